The battle test helper accepts whatever it is given. An odd number of names fails with a bare index error partway through building the rooms. A negative win count or a blank name is passed straight into the battle, so a mistake in a test shows up as some unrelated failure or not at all. Dispose also tries to destroy a battle that a failed start never created. The helper should reject malformed arguments up front, before it touches shared state, with errors that say what is wrong. Tests should pin this down, along with repeated stops of zombie generation and of the battle clock.

StartBattle is the entry point for every test in this class. It takes a win count and a params array of names that its doc comment says must come in weapon and ability pairs. Nothing enforces that. The loop steps by two and reads weaponAndAbility[i + 1], so an odd count such as StartBattle(0, "AlarmClock") first sets totalRoomIDUnlocked to 1 / 2, which is 0. It then throws IndexOutOfRangeException from inside the room loop. The message names neither the argument nor the pairing rule, so whoever hits it has to read the helper to learn what went wrong.

Other bad input is worse because nothing throws. StartBattle(-1, "AlarmClock", "Empty") today writes -1 into totalOfWinningBattle, registers the player and instantiates the prefab as if that were a real save. An empty or null name becomes a RoomData with WeaponName "" or null. The battle probably fails somewhere in its own lookup, far from the test line that caused it. The file already has a spelling for an unused slot, "Empty", so a blank name is never a meaningful choice.

I want every malformed call rejected at the top of StartBattle. That is before the PlayerData is built, before ServiceLocator.Set runs, before Random.InitState and before Instantiate. Order matters here. The locator is static and shared across the Game collection, so a half-written set of entries is exactly what I do not want a failed call to leave. Putting the checks first means a rejected call changes nothing at all.

The checks I settle on are four. A negative wins throws ArgumentOutOfRangeException with the parameter name and value. A null array throws ArgumentNullException, which an explicit null argument reaches because C# binds it to the array itself. An odd length throws ArgumentException that states how many names were given. A null or empty name found with Array.FindIndex and string.IsNullOrEmpty throws ArgumentException that gives the index and points to "Empty" as the placeholder. All of them carry nameof the parameter, so a test can assert on ParamName instead of message text.

I leave a zero-length array alone. StartBattle(0) would build no rooms and an unlocked count of 0. Whether the battle prefab copes with that is game behaviour I have not pinned down, and it is not malformed in the way the pairing rule defines. Rejecting it would be guessing. The same goes for unknown names that are non-empty. Resolving them is the collection's job, and the helper should not duplicate it.

Dispose is the other half of the edge case. When StartBattle throws before Instantiate, the battle field is still null. Dispose then calls UnityEngine.Object.Destroy(null), which at best is a wasted call and probably logs an error in the engine. I turn the expression-bodied Dispose into a block that destroys only when battle is not null. I extend its doc comment to say that a test whose start throws has nothing to destroy. Unity's overloaded null comparison also covers an object that is already gone.

The header comment says StartBattle has to come first in every test because it fills the locator entries and stores the instance that Dispose destroys. That stays true for valid calls, but it no longer covers rejected ones. I add a sentence saying that malformed arguments throw before the locator is touched and that no instance is stored then. The StartBattle doc comment also gains a sentence listing what is rejected.

The new tests sit right after Dispose, next to the helper they exercise. One checks the pairing and name rules. StartBattle(0, "AlarmClock") must throw ArgumentException with ParamName "weaponAndAbility", and battle must still be null afterwards. A null array must throw ArgumentNullException. A pair with an empty ability and a pair with a null weapon must each throw ArgumentException. Assert.Throws in xUnit matches the exact type, so these assertions also check that I did not let an ArgumentNullException leak out of the blank-name path.

A second test covers the win count. It expects ArgumentOutOfRangeException with ParamName "wins" and battle still null. A third test shows that a rejected call leaves nothing behind that blocks a valid one. Three names are refused, and then StartBattle(0, "AlarmClock", "Empty") succeeds in the same test instance, giving a controller and a stored battle.

The zombie test ends by calling StopAutoGenerateZombie and checking that BattleTime holds still over three seconds. It does not check that generation really stops, and it does not check a second stop. The tests call StopAutoGenerateZombie directly, and nothing keeps it from being called twice, so stopping an already stopped battle is a real edge. I record TotalZombieGenerated together with BattleTime right after the first stop. I assert that both are unchanged after the three seconds. Then I stop again, run three more seconds and assert both once more. Nothing existing is loosened, and the original BattleTime assertion stays where it is.

The speed test shows that writing 2 twice fires only once, but it never tries a redundant stop or a resume from stopped. I add a test that runs the clock for a second, so the speed is 1 as the existing test establishes. It sets the speed to 0 and only then attaches the same recording handler. Writing 0 again must leave the list empty and IsStopped true. Writing 1 must record exactly "0>1", using the stored-before-announced format the other test already relies on, and IsStopped must turn false.

For a concrete comparison, take StartBattle(0, "AlarmClock"). Today it throws IndexOutOfRangeException out of the room loop. The locator happens not to be written yet, but Dispose then calls Destroy(null). With the checks in place it throws ArgumentException naming weaponAndAbility and saying one name was given. battle stays null, and Dispose does nothing. For StartBattle(-1, "AlarmClock", "Empty"), today a full battle starts with a negative win total. Afterwards it throws ArgumentOutOfRangeException for wins, and no prefab is created.

Nothing a valid call does changes. The checks only read their arguments, and every existing test passes even-length arrays of non-empty names with wins of 0 or 1. So the seeded random sequence, the locator contents and the returned controller are the same as before for them.

@@ -3,7 +3,8 @@
  * a player, its rooms and the weapon and ability database, instantiates the battle context prefab,
  * then advances simulated time with Engine.Run before reading the controller and HUD mediators.
  * StartBattle has to come first in every test, because it fills the locator entries the prefab
- * reads and stores the instance that Dispose destroys. Random is seeded with a fixed value, so
+ * reads and stores the instance that Dispose destroys. Malformed arguments make StartBattle throw
+ * before it touches the locator, and then no instance is stored. Random is seeded with a fixed value, so
  * wave contents and counts repeat from run to run.
  */
 using System;
@@ -29,10 +30,21 @@
 
     /// <summary>
     /// Names come in weapon and ability pairs, one pair per room, so the array must have even
-    /// length. Four names give two rooms with IDs 1 and 2 and an unlocked count of 2.
+    /// length. Four names give two rooms with IDs 1 and 2 and an unlocked count of 2. A null
+    /// array, an odd count, a null or empty name, or a negative win count throws before the
+    /// locator or the random state is touched, so a bad call cannot leave half a battle behind.
     /// </summary>
     BattleController StartBattle(int wins, params string[] weaponAndAbility)
     {
+        if (wins < 0)
+            throw new ArgumentOutOfRangeException(nameof(wins), wins, "A player cannot have a negative number of won battles.");
+        if (weaponAndAbility == null)
+            throw new ArgumentNullException(nameof(weaponAndAbility));
+        if (weaponAndAbility.Length % 2 != 0)
+            throw new ArgumentException("Names must come in weapon and ability pairs, but " + weaponAndAbility.Length + " were given.", nameof(weaponAndAbility));
+        int blank = Array.FindIndex(weaponAndAbility, string.IsNullOrEmpty);
+        if (blank >= 0)
+            throw new ArgumentException("Name at index " + blank + " is null or empty; use \"Empty\" for a room slot without a weapon or ability.", nameof(weaponAndAbility));
         var player = new PlayerData();
         player.Detail.totalOfWinningBattle = wins;
         player.Detail.totalRoomIDUnlocked = weaponAndAbility.Length / 2;
@@ -61,9 +73,45 @@
 
     /// <summary>
     /// xUnit makes a new class instance per test, so this destroys only the battle that this test
-    /// created.
+    /// created. A test whose StartBattle call throws never creates one, and then there is nothing
+    /// to destroy.
     /// </summary>
-    public void Dispose() => UnityEngine.Object.Destroy(battle);
+    public void Dispose()
+    {
+        if (battle != null)
+            UnityEngine.Object.Destroy(battle);
+    }
+
+    [Fact]
+    public void StartBattleRejectsNamesThatDoNotPairUp()
+    {
+        var error = Assert.Throws<ArgumentException>(() => StartBattle(0, "AlarmClock"));
+        Assert.Equal("weaponAndAbility", error.ParamName);
+        // The check runs before the prefab is instantiated, so there is no battle to clean up.
+        Assert.Null(battle);
+        Assert.Throws<ArgumentNullException>(() => StartBattle(0, null));
+        // A blank name is never a real slot; "Empty" is the placeholder.
+        Assert.Throws<ArgumentException>(() => StartBattle(0, "AlarmClock", ""));
+        Assert.Throws<ArgumentException>(() => StartBattle(0, null, "Empty"));
+        Assert.Null(battle);
+    }
+
+    [Fact]
+    public void StartBattleRejectsNegativeWins()
+    {
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => StartBattle(-1, "AlarmClock", "Empty"));
+        Assert.Equal("wins", error.ParamName);
+        Assert.Null(battle);
+    }
+
+    [Fact]
+    public void RejectedStartDoesNotBlockAValidOne()
+    {
+        Assert.Throws<ArgumentException>(() => StartBattle(0, "AlarmClock", "Empty", "ZapGun"));
+        var controller = StartBattle(0, "AlarmClock", "Empty");
+        Assert.NotNull(controller);
+        Assert.NotNull(battle);
+    }
 
     [Fact]
     public void GeneralInitialSetsUpHealthWaveSkillsAndWeapons()
@@ -105,8 +153,16 @@
         // BattleTime unchanged.
         controller.StopAutoGenerateZombie();
         int time = controller.BattleTime;
+        int generated = controller.TotalZombieGenerated;
         Engine.Run(3f);
         Assert.Equal(time, controller.BattleTime);
+        Assert.Equal(generated, controller.TotalZombieGenerated);
+        // Stopping a second time must be harmless: no exception, and the clock and the zombie
+        // count stay where the first stop left them.
+        controller.StopAutoGenerateZombie();
+        Engine.Run(3f);
+        Assert.Equal(time, controller.BattleTime);
+        Assert.Equal(generated, controller.TotalZombieGenerated);
     }
 
     [Fact]
@@ -128,4 +184,25 @@
         // A speed of 0 counts as stopped.
         Assert.True(timeController.IsStopped);
     }
+
+    [Fact]
+    public void StoppedBattleIgnoresRepeatedStopAndResumes()
+    {
+        StartBattle(0, "AlarmClock", "Empty");
+        var timeController = ServiceLocator.Get<IBattleTimeController>();
+        // Running the engine starts the clock at speed 1; the battle is then stopped before
+        // anything is recorded.
+        Engine.Run(1f);
+        timeController.BattleSpeed = 0f;
+        var seen = new List<string>();
+        timeController.OnBattleSpeedChanged += speed => seen.Add(timeController.BattleSpeed + ">" + speed);
+        // Stopping an already stopped battle announces nothing and keeps it stopped.
+        timeController.BattleSpeed = 0f;
+        Assert.Empty(seen);
+        Assert.True(timeController.IsStopped);
+        // Resuming is announced while the stored speed still reads 0.
+        timeController.BattleSpeed = 1f;
+        Assert.Equal(new[] { "0>1" }, seen);
+        Assert.False(timeController.IsStopped);
+    }
 }
